When two nodes in the analysis model carry the same id, rebuilding the node lookup silently keeps the later one and the clash goes unnoticed. The lookup can also fall behind the node list, and the maps from structural ids to finite elements can keep elements that the element lists no longer hold.

Make repeated node ids visible after the lookup is rebuilt, and let a caller ask the model for a readable account of all these disagreements without altering it. The lookup itself must keep its present result, the later node winning, so that existing callers are unaffected.

The starting point is RefreshMappedNodes. It empties MapedNodes, walks Nodes and writes each node under its id through the indexer. The indexer overwrites, so a second node with the same id replaces the first without an exception, a return value or any trace. The existing comment says as much: the later node wins. That is a deliberate choice and I have no reason to reverse it, but it hides a fault that is probably worth knowing about before a solver input is written.

The numbers are easy to follow. With nodes whose ids are 3, 5 and 3, the present loop leaves two entries in MapedNodes, and id 3 maps to the third node. The first node is still in Nodes, yet nobody who looks up id 3 ever gets it. A caller could compare the count of Nodes with the count of MapedNodes, three against two here, but that says only that something collided, not which id.

There is a second, quieter weakness in the same place. The comment on MapedNodes says that adding to or removing from Nodes does not change it until the refresh runs again. So a node with id 7 added after a refresh is in the list and absent from the index, and nothing in the model can tell a caller that the index is behind. Someone who looks the node up gets a missing key and has to work out the reason alone.

The element maps have the same kind of gap. MapStructuralElem1D and MapStructuralElem2D hold elements per structural id, while FemElements1D, CBushs and FemElements2D are separate lists. These are independent collections, so taking an element out of a list leaves it in the map. I know that the creator code clones the elements of FemElements1D from one model into another; if a map there still points at the source elements, it probably describes things the target model does not contain.

I consider throwing from RefreshMappedNodes on a repeated id and reject it. Today that input succeeds with a defined result, and a model that a caller currently gets through would suddenly fail. Recording the ids beside the index keeps the result as it is. RepeatedNodeIds therefore holds every id met more than once during the last refresh, and MapedNodes comes out exactly as before, including the later node winning.

I also consider making Nodes a list that maintains the index by itself. It sounds attractive, but it changes when entries appear in MapedNodes, it has to decide which node returns when a duplicate is removed, and it breaks if an id is assigned only after the node is added. A check on request avoids all three questions. It also leaves the refresh as the one moment at which the index takes in additions to or removals from Nodes, which is what the property comment promises.

So the main addition is FindInconsistencies, which returns a list of sentences and only reads the model. An empty list means that none of the checked disagreements is present. I prefer sentences to a new result type because the findings are of different kinds and the obvious use is to show them or to assert on them in a test. Whether a finding should stop an export is a decision for the caller, so I do not tie the check to Commit.

The check must not trust RepeatedNodeIds, because that set is as old as the last refresh. It indexes Nodes afresh into local collections. To keep one rule for what counts as a repeat, the loop from RefreshMappedNodes moves into FillNodeIndex, which takes the dictionary and the set to fill, and both methods use it. The cast to IModelItem goes along with it, so a node that does not implement that interface still throws in the refresh, and it throws in the check too.

For ids 3, 5 and 3 after a refresh, RepeatedNodeIds contains only 3, and the check returns the single sentence "Node id 3 occurs more than once in Nodes." An id used four times still gives one sentence, since the set ignores further additions. The same node object placed in Nodes twice is reported as well. I think that is right, because the list then really does carry that id twice, whatever the reason.

For the index I compare in both directions, by reference from Nodes to MapedNodes and by id alone the other way. An id that is missing, an id that maps to another object, and an id that has disappeared from Nodes each count once. I report the total in one sentence, because a model that was never refreshed would otherwise produce one line per node and bury everything else. With unique ids and node 7 added after the refresh, the result is "MapedNodes is out of date for 1 node id(s)." Running the refresh again removes that finding.

The 1D comparison needs some care. CBushs has the same element type as FemElements1D, so an element mapped to a member may legitimately sit in either list. I merge both into one set before looking, otherwise every mapped bush would be a false alarm. If id 12 maps to four elements and one of them is in neither list, the sentence is "MapStructuralElem1D holds 1 element(s) under id 12 that no element list holds." The 2D map is compared with FemElements2D alone.

Membership uses hash sets, which keeps the work roughly proportional to the number of elements, where searching the lists would multiply the two sizes. The sets rely on the elements' own equality. If an element type defines equality by value, a clone could pass for its source, and that still has to be checked in those types. I leave the reference node maps out: whether their nodes are always meant to be in Nodes is not something I can settle from the names, and a check that raises false alarms soon gets ignored.

Clear has to take part, because it is where MapedNodes receives its new dictionary. The repeated ids get a new empty set directly beside it, so a cleared model does not carry ids from its previous content. A set that somebody kept from before stays as it was, just as a kept dictionary does. The opening comment gains a sentence about the check, and the summary of RefreshMappedNodes mentions the set it now fills.

Tests should pin the unchanged part first: for ids 3, 5 and 3 there are two entries and id 3 gives the third node. Then they should cover the set after that refresh, its emptiness once the duplicate is gone and the refresh has run again, and its emptiness after Clear. For the check I want an empty model giving no findings, a node added without a refresh, a node removed without one, a mapped element held only by CBushs giving no finding, and an orphaned element in each map. One last test should confirm that calling the check leaves MapedNodes and RepeatedNodeIds as they were.

@@ -6,7 +6,9 @@
  * creator maps. Commit forwards to the instance's object storage, and WriteExchangeFile(true)
  * calls it before writing. Dispose drops the instance from the registry only while it is still the
  * registered one, so the next GetInstance builds a new model. Mesh indexes are built on first use
- * over the same storage and dropped again by Clear.
+ * over the same storage and dropped again by Clear. FindInconsistencies compares the node index and
+ * the structural element maps with the card lists and reports where they disagree; it changes
+ * nothing in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
         /// </summary>
         public IDictionary<int, IPoint3D> MapedNodes { get; private set; }
 
+        /// <summary>
+        /// Ids that the last RefreshMappedNodes met more than once in Nodes, in ascending order.
+        /// MapedNodes holds only the last node of each of them.
+        /// </summary>
+        public SortedSet<int> RepeatedNodeIds { get; private set; }
+
         public IList<IFemElement1D> FemElements1D { get; private set; }
 
         public IList<IFemElement2D> FemElements2D { get; private set; }
@@ -221,18 +229,16 @@
             }
         }
 
-        /// <summary>Rebuilds <see cref="MapedNodes"/> from <see cref="Nodes"/>, keyed by node id.</summary>
+        /// <summary>
+        /// Rebuilds <see cref="MapedNodes"/> from <see cref="Nodes"/>, keyed by node id, and notes the
+        /// ids used more than once in <see cref="RepeatedNodeIds"/>.
+        /// </summary>
         public void RefreshMappedNodes()
         {
             // Emptying first drops the entries of nodes that are no longer in Nodes.
             this.MapedNodes.Clear();
-            foreach (IPoint3D node in this.Nodes)
-            {
-                // The cast throws if a node does not implement IModelItem. The indexer overwrites
-                // instead of throwing on a repeated id, so the later node wins. For example, nodes
-                // with ids 3, 5, 3 leave two entries, and id 3 maps to the third node.
-                this.MapedNodes[((IModelItem)node).Id] = node;
-            }
+            this.RepeatedNodeIds.Clear();
+            this.FillNodeIndex(this.MapedNodes, this.RepeatedNodeIds);
         }
 
         /// <summary>Empties the model: every item, map and setting goes back to a new model's state.</summary>
@@ -244,6 +250,7 @@
             this.ClearCreatorMaps();
             this.Nodes = new List<IPoint3D>();
             this.MapedNodes = new Dictionary<int, IPoint3D>();
+            this.RepeatedNodeIds = new SortedSet<int>();
             this.FemElements1D = new List<IFemElement1D>();
             this.FemElements2D = new List<IFemElement2D>();
             this.CBushs = new List<IFemElement1D>();
@@ -299,6 +306,40 @@
             this.meshIndexes = null;
         }
 
+        /// <summary>
+        /// Compares <see cref="Nodes"/> with <see cref="MapedNodes"/>, and the structural element maps
+        /// with the element lists. Returns one sentence per disagreement, or an empty list if there
+        /// is none. The model is only read.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            // Indexed afresh, because RepeatedNodeIds only knows the nodes of the last refresh.
+            var currentNodes = new Dictionary<int, IPoint3D>();
+            var repeatedIds = new SortedSet<int>();
+            this.FillNodeIndex(currentNodes, repeatedIds);
+            foreach (int id in repeatedIds)
+            {
+                findings.Add($"Node id {id} occurs more than once in Nodes.");
+            }
+
+            int outdated = this.CountOutdatedNodeEntries(currentNodes);
+            if (outdated > 0)
+            {
+                findings.Add($"MapedNodes is out of date for {outdated} node id(s).");
+            }
+
+            // CBushs holds the same element type, so a mapped 1D element may be in either list.
+            var elements1D = new HashSet<IFemElement1D>(this.FemElements1D);
+            elements1D.UnionWith(this.CBushs);
+            AddUnlistedElements(this.MapStructuralElem1D, elements1D, nameof(this.MapStructuralElem1D), findings);
+
+            var elements2D = new HashSet<IFemElement2D>(this.FemElements2D);
+            AddUnlistedElements(this.MapStructuralElem2D, elements2D, nameof(this.MapStructuralElem2D), findings);
+            return findings;
+        }
+
         /// <summary>Stores the changes made since the last commit.</summary>
         public void Commit()
         {
@@ -333,5 +374,68 @@
             // field back to null.
             return this.meshIndexes ??= new MeshIndexes(this.storage);
         }
+
+        /// <summary>Adds every node of Nodes to the index, and each id met again to repeatedIds.</summary>
+        private void FillNodeIndex(IDictionary<int, IPoint3D> index, SortedSet<int> repeatedIds)
+        {
+            foreach (IPoint3D node in this.Nodes)
+            {
+                // The cast throws if a node does not implement IModelItem.
+                int id = ((IModelItem)node).Id;
+                if (index.ContainsKey(id))
+                {
+                    repeatedIds.Add(id);
+                }
+
+                // The indexer overwrites instead of throwing on a repeated id, so the later node
+                // wins. For example, nodes with ids 3, 5, 3 leave two entries, and id 3 maps to the
+                // third node.
+                index[id] = node;
+            }
+        }
+
+        /// <summary>Counts the ids whose entry in MapedNodes is missing, different or left over.</summary>
+        private int CountOutdatedNodeEntries(Dictionary<int, IPoint3D> currentNodes)
+        {
+            int outdated = 0;
+            foreach (KeyValuePair<int, IPoint3D> entry in currentNodes)
+            {
+                if (!this.MapedNodes.TryGetValue(entry.Key, out IPoint3D mapped) || !ReferenceEquals(mapped, entry.Value))
+                {
+                    outdated++;
+                }
+            }
+
+            foreach (int id in this.MapedNodes.Keys)
+            {
+                if (!currentNodes.ContainsKey(id))
+                {
+                    outdated++;
+                }
+            }
+
+            return outdated;
+        }
+
+        /// <summary>Adds one finding per structural id that maps to elements outside the listed ones.</summary>
+        private static void AddUnlistedElements<T>(IDictionary<int, IList<T>> map, HashSet<T> listed, string mapName, List<string> findings)
+        {
+            foreach (KeyValuePair<int, IList<T>> entry in map)
+            {
+                int unlisted = 0;
+                foreach (T element in entry.Value)
+                {
+                    if (!listed.Contains(element))
+                    {
+                        unlisted++;
+                    }
+                }
+
+                if (unlisted > 0)
+                {
+                    findings.Add($"{mapName} holds {unlisted} element(s) under id {entry.Key} that no element list holds.");
+                }
+            }
+        }
     }
 }
